Total physical memory is read only through a WMI query on Win32_OperatingSystem. When WMI is unavailable, throws, or returns no usable row, the process and system metrics have no total-memory figure for five minutes, and then again on every retry. Windows has a direct kernel call that gives the same figure without WMI. Use it as a fallback whenever the WMI query fails, and cache its result the same way. When both sources fail, the error returned to callers should carry both failures so the log explains why neither worked.

Today `TryGetTotalPhysicalMemoryMb` has one way to learn the amount of memory. Under the lock it runs `SELECT TotalVisibleMemorySize FROM Win32_OperatingSystem`, divides each value by 1024 and stores the first positive result in `_totalPhysicalMemoryMb`. If the query throws, or no row gives a positive value, control reaches the comment "Reached after an exception or when no row gave a positive value". There `_retryAfterUtc` is set five minutes ahead and the method returns false with the WMI error. Every call inside that window returns false with a null error. The WMI failure is therefore the only reason the figure is missing, and it keeps the figure missing for five minutes per attempt.

WMI is a fragile dependency for one integer. The Winmgmt service can be stopped or disabled, its repository can be damaged, and it can time out under load. In each case a `ManagementException` or COM exception surfaces. Meanwhile the kernel exposes `GlobalMemoryStatusEx` in kernel32, which fills a `MEMORYSTATUSEX` structure whose `ullTotalPhys` is the physical memory the OS can use, in bytes. That figure is probably very close to `TotalVisibleMemorySize`, so the two can stand in for each other without surprising callers. Both metrics collectors call this method and treat a false result as "no total memory", so a working fallback directly fills a gap in their output.

I keep WMI as the first source and ask the kernel only after WMI has failed. Putting the kernel call first would be cheaper, but it could shift the reported value slightly on machines where the two figures differ. A fallback leaves every machine that works today on exactly the same number. I also considered a second WMI class, Win32_ComputerSystem.TotalPhysicalMemory. I rejected it because it shares the very service whose failure I want to survive.

The P/Invoke part needs `System.Runtime.InteropServices` for `StructLayout`, `DllImport` and `Marshal`, and `System.ComponentModel` for `Win32Exception`. The structure is a sequential private struct with the nine fields in native order: two `uint`s followed by seven `ulong`s. The call passes it by ref, with `Length` set from `Marshal.SizeOf` before the call, because the API rejects a buffer with the wrong length. The import uses `SetLastError = true` so a false return can become `new Win32Exception(Marshal.GetLastWin32Error())`. I put the whole fallback in a private helper shaped like the public method: an out value and an out error, a catch-all around the call, and a positivity check mirroring the WMI loop. The catch covers `DllNotFoundException` and `EntryPointNotFound` on hosts where kernel32 is absent.

In the lock, the new step sits right after the WMI try/catch and before the retry window starts. If the helper succeeds, the value goes into `_totalPhysicalMemoryMb` the same way the WMI branch stores it. `totalMemoryMb` is set, `error` is reset to null and the method returns true. The fast path then serves it forever, as it does for a WMI value. Only when the helper also fails does `_retryAfterUtc` move five minutes ahead, so the meaning of the window stays "nothing could be learned". Calls inside the window still return false with a null error.

One visible difference for callers is the error object when everything fails. It becomes an `AggregateException` whose inner exceptions are the WMI error and the fallback error, in that order. Both are non-null at that point. The WMI path always leaves either the caught exception or the "WMI не вернул…" `InvalidOperationException`, and the helper always sets an error when it returns false. This matters because the `AggregateException` constructor rejects null inner exceptions. The message follows the file's Russian wording. Callers probably just log the exception, so they keep compiling and get a fuller message.

Take a working machine with 16 GB, where WMI reports 16777216. The current code returns true with 16384 and a null error, and the new code does exactly the same without touching the kernel call. Now take a machine where Winmgmt is stopped. Today the query throws, the method returns false with that `ManagementException`, and callers get nothing for five minutes. With the fallback, `ullTotalPhys` of 17179869184 bytes is divided by 1024 × 1024, giving 16384. The method returns true with a null error and caches the value, so no retry window starts.

The header comment currently says the value is "queried once through WMI". It has to describe both sources and say that the window only starts when both fail. The other comments in the method stay accurate, apart from the one before the retry step, which I extend to mention the fallback.

A test should pin three cases, probably behind a seam that lets the two sources be faked. WMI succeeding should return its value, with no fallback. WMI failing and the kernel succeeding should return the kernel value, a null error, and no retry window on the next call. Both failing should return false with an `AggregateException` holding two inner exceptions in WMI-then-fallback order, and the next call inside five minutes should return false with a null error.

@@ -1,10 +1,13 @@
 /*
- * Returns total physical memory in MB, queried once through WMI and cached in a static field for
- * the life of the process. A failed query starts a five-minute window in which further calls
+ * Returns total physical memory in MB, queried once and cached in a static field for the life of
+ * the process. WMI is asked first; when it throws or gives no positive value, GlobalMemoryStatusEx
+ * is asked instead. Only when both fail does a five-minute window start in which further calls
  * return false with a null error, so callers log only the call that actually queried.
  */
 using System;
+using System.ComponentModel;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace App.Helpers
@@ -15,6 +18,24 @@
         private static DateTime _retryAfterUtc;
         private static readonly object Sync = new object();
         private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatusEx
+        {
+            public uint Length;
+            public uint MemoryLoad;
+            public ulong TotalPhys;
+            public ulong AvailPhys;
+            public ulong TotalPageFile;
+            public ulong AvailPageFile;
+            public ulong TotalVirtual;
+            public ulong AvailVirtual;
+            public ulong AvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
 
         public static bool TryGetTotalPhysicalMemoryMb(out long totalMemoryMb, out Exception error)
         {
@@ -70,8 +91,50 @@
                     error = ex;
                 }
 
-                // Reached after an exception or when no row gave a positive value.
+                // Reached after an exception or when no row gave a positive value. The kernel
+                // counter is asked before the retry window starts.
+                if (TryGetFromGlobalMemoryStatus(out var fallbackMb, out var fallbackError))
+                {
+                    _totalPhysicalMemoryMb = fallbackMb;
+                    totalMemoryMb = fallbackMb;
+                    error = null;
+                    return true;
+                }
+
+                error = new AggregateException("Не удалось определить объём физической памяти ни через WMI, ни через GlobalMemoryStatusEx.", error, fallbackError);
                 _retryAfterUtc = DateTime.UtcNow.Add(RetryInterval);
+                return false;
+            }
+        }
+
+        private static bool TryGetFromGlobalMemoryStatus(out long totalMemoryMb, out Exception error)
+        {
+            totalMemoryMb = 0;
+            error = null;
+
+            try
+            {
+                var status = new MemoryStatusEx { Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx)) };
+                if (!GlobalMemoryStatusEx(ref status))
+                {
+                    error = new Win32Exception(Marshal.GetLastWin32Error());
+                    return false;
+                }
+
+                // TotalPhys is in bytes, so 17179869184 becomes 16384 MB.
+                var memoryMb = (long)(status.TotalPhys / (1024UL * 1024UL));
+                if (memoryMb <= 0)
+                {
+                    error = new InvalidOperationException("GlobalMemoryStatusEx не вернул объём физической памяти.");
+                    return false;
+                }
+
+                totalMemoryMb = memoryMb;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
                 return false;
             }
         }
